Functional configs are often saved as a whole list for one module, yet a new row can only be prepared singly. Preparing it fills in the audit fields but not the module key or the sort code, so callers set those by hand on every row, and a forgotten value leaves a row unattached or unordered. Let a list of new rows be prepared together for a given module, with one creation time. Sort codes already set must stay, and rows without one should follow the highest in use, in list order. A missing module key should be refused. Single-row creation must not change.

Today a new row gets its identity from Create, which works on one entity. It replaces whatever key the caller set, stamps CreateDate with DateTime.Now, and takes the user id and real name from the current login. Nothing there touches ModuleConfigId or SortCode, and both are plain settable properties, SortCode being a nullable int. Whatever the caller leaves in them is what the row carries afterwards.

That is reasonable for one row filled in from a form, but less so for a batch. The business layer has a SaveEntityList that takes a List of FunctionalConfigEntity, so rows do arrive several at a time. Each needs the same module key and a distinct place in the order, and the entity offers no help with either. Two rows with a null SortCode stay indistinguishable by position, and a row whose ModuleConfigId is forgotten has no module at all.

I want the batch rule on the entity, next to Create, since this class already owns the stamping of new rows. A static CreateList that takes the rows, the module key and the highest sort code already in use does that. The last argument defaults to 0, which suits a module with no rows yet. The entity should not query the table to find that number; the caller is better placed to know it, and Create needs nothing beyond the login today.

An alternative is to let Create itself fill a missing SortCode or accept a module key. I decide against it: a lone entity cannot know its neighbours, so it has no sensible number to choose, and the service already calls entity.Create() for single inserts. Those calls should keep giving the same result, a null SortCode included. So Create's body stays as it is, and the new method calls it for every row, which keeps the key and login rules in one place.

For numbering, I considered giving each unset row its predecessor's code plus one. That follows the list closely but collides easily: an unset row followed by a row with code 1 would give two rows numbered 1. Instead I first find the highest code among the supplied ones and the lastSortCode argument, then hand out the following numbers in list order. Codes that were supplied are never altered. The cost is that an unset row standing before a numbered one ends up behind it, which is a fair reading of having no position of its own, and the summary says so.

Take three rows with sort codes null, 5 and null, and module key "m1". Calling Create on each leaves the codes at null, 5 and null and the module keys as the caller had them. With CreateList and the default starting point, the scan raises the counter from 0 to 5, so the codes become 6, 5 and 7, and all three rows carry "m1". If the module already uses codes up to 8, passing 8 keeps the counter there, because 5 is not greater, and the result is 9, 5 and 10.

The creation time needs a small extra step. Create reads the clock on each call, so rows of one batch can differ by a few milliseconds. I read DateTime.Now once before the second loop and assign it after each Create, so the batch shares a single CreateDate. Nobody should then rely on CreateDate to order rows inside a batch, but SortCode now does that job. The user fields need no such treatment, as Create takes them from the same login each time.

The module argument wins over any ModuleConfigId already on a row. That matches how Create treats a preset key, and it means a stale value cannot send one row of the batch to another module. Since the argument overwrites every row, a null or empty one would detach the whole batch, so I throw an ArgumentException before any entity is touched. An empty list simply passes through both loops. Supplied codes that are zero or negative do not lower the counter, so unset rows still start at 1 by default.

Besides the method, the file needs System.Collections.Generic for List. The header should mention the batch path, and ModuleConfigId and SortCode deserve summaries saying who fills them. Create's own summary should state that it leaves those two alone, because that is exactly the difference between the two ways in. No property or column mapping is involved, so the table stays as it is. The save path still has to call the new method to benefit, and whether it mixes new and existing rows has to be checked first, since CreateList gives every row a fresh key.

A test should pin the null, 5, null case with both starting points, distinct non-empty keys, one shared CreateDate, and the module key overriding a preset one. It should check that an empty module key throws and leaves the rows unchanged, and that a plain Create still leaves SortCode and ModuleConfigId alone. Such tests probably need a login context, because Create reads LoginUserInfo.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of Store_FunctionalConfig onto properties through column attributes, and stamps the
  * row's key and audit fields before it is written. The service calls Create before an insert and
- * Modify before an update, so callers do not set the key or the dates themselves. Two extra
- * properties carry joined module data for list views and are kept out of the table mapping.
+ * Modify before an update, so callers do not set the key or the dates themselves. CreateList
+ * prepares a whole batch of new rows for one module and also fills the module key and any missing
+ * sort codes. Two extra properties carry joined module data for list views and are kept out of the
+ * table mapping.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 using Dapper;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
@@ -22,6 +25,10 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("FUNCTIONALCONFIGID")]
         public string FunctionalConfigId { get; set; }
+        /// <summary>
+        /// Key of the module this row belongs to. The caller sets it for a single row; CreateList
+        /// sets it for every row of a batch.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("MODULECONFIGID")]
         public string ModuleConfigId { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("ENTRYCODE")]
@@ -44,6 +51,10 @@
         public int? PlusMark { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("ENABLEMARK")]
         public int? EnableMark { get; set; }
+        /// <summary>
+        /// Position of the row within its module. Create leaves it as it is; CreateList numbers the
+        /// rows that have none.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("SORTCODE")]
         public int? SortCode { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("CREATEDATE")]
@@ -83,6 +94,7 @@
         /// Gives a new row its identity: Guid.NewGuid().ToString() yields a 36-character hyphenated
         /// string and replaces any key the caller set. CreateDate is local server time, and the
         /// user id and real name come from the current login through LoginUserInfo.Get().
+        /// ModuleConfigId and SortCode stay as the caller set them; CreateList fills those for a batch.
         /// </summary>
         public void Create()
         {
@@ -91,6 +103,46 @@
             var userInfo = Obmevex.Util.LoginUserInfo.Get();
             this.CreateUserId = userInfo.userId;
             this.CreateUserName = userInfo.realName;
+        }
+
+        /// <summary>
+        /// Prepares a batch of new rows for one module. Every row goes through Create, so it gets a
+        /// fresh key and the current user, and all rows share one CreateDate. A SortCode that is
+        /// already set is kept; rows without one are numbered in list order after the highest code
+        /// in use, so they come behind the rows that have their own.
+        /// </summary>
+        /// <param name="entitys">New rows, in the order they should be numbered.</param>
+        /// <param name="moduleConfigId">Module key; replaces any key already on the rows.</param>
+        /// <param name="lastSortCode">Highest SortCode the module already uses, 0 if it has no rows.</param>
+        public static void CreateList(List<FunctionalConfigEntity> entitys, string moduleConfigId, int lastSortCode = 0)
+        {
+            if (string.IsNullOrEmpty(moduleConfigId))
+            {
+                throw new ArgumentException("A module key is required to create a list of functional configs.", "moduleConfigId");
+            }
+
+            // Codes set by the caller count as in use, wherever they stand in the list.
+            var sortCode = lastSortCode;
+            foreach (var entity in entitys)
+            {
+                if (entity.SortCode > sortCode)
+                {
+                    sortCode = entity.SortCode.Value;
+                }
+            }
+
+            var createDate = DateTime.Now;
+            foreach (var entity in entitys)
+            {
+                entity.Create();
+                entity.CreateDate = createDate;
+                entity.ModuleConfigId = moduleConfigId;
+                if (!entity.SortCode.HasValue)
+                {
+                    sortCode++;
+                    entity.SortCode = sortCode;
+                }
+            }
         }
 
         /// <summary>
